An axis can only run one way: left to right when horizontal, bottom to top when vertical. Charts of ranks, depths or a countdown need the opposite, and today the only way to get it is to negate the data, which spoils the labels.

Please add a `Reversed` property to the axis, false by default, that swaps its two ends. Drawing, pixel-to-value lookup and the visible part of a zoomed axis must all agree on the direction. `ScrollPosition` should keep meaning a place in the pane, counted from the left or top. Axes that don't set the property must look exactly as before.

The direction of an axis is not a setting today; it is a consequence of its orientation. `GetPosition` computes the share of the range that lies below a value and multiplies it by `SizeInPixels` for a horizontal axis, or multiplies one minus that share for a vertical one. Nothing in that expression lets a caller ask for the other direction, so someone who wants rank 1 at the top has to feed in negated values and then live with negative labels.

The same assumption is written out in four separate places. `GetPosition` and `GetWindowBasedPosition` each hold a conditional on `Orientation`, `GetPixelValue` flips its fraction when the axis is vertical, and `CalculateWindowMinAndMax` picks between two formulas for `WindowMinimum`. All four answer one question: do values rise or fall as pixels grow? If I turn only some of them around, the axis contradicts itself, so the need is really for one shared answer.

I therefore put that answer in one internal property, `DescendsInPixels`. A vertical axis descends already, because pixel y grows downward, and `Reversed` turns either orientation around. That is an exclusive or, written as a comparison of two booleans: true for a plain vertical axis and a reversed horizontal one, false for the other two combinations. With `Reversed` false it reduces to "is vertical", which is exactly the test the present lines make.

Three of the four places then share a small private helper, `Directed`, which returns one minus the fraction when the axis descends and the fraction itself otherwise. The flip is its own inverse, so the same helper serves value to pixel and pixel to value. That keeps `GetPixelValue` a true inverse of `GetPosition` by construction instead of by two conditions that happen to match.

I considered letting a caller put the larger number in `Minimum` and the smaller in `Maximum`, and reading that as a request to reverse. I do not want it: it would give a meaning to values a caller may already be passing, and it would offer nothing to an axis whose range comes from its data. I also considered swapping `InternalMinimum` and `InternalMaximum`. The layer code walks from `InternalMinimum` up to `InternalMaximum` in steps of a unit, and a swapped range would make that loop end at once. Leaving the range ascending and turning only the mapping is much safer.

Take a horizontal axis 400 pixels long over 0..50. The value 10 has a fraction of 0.2, so the present line gives x = 80, and the new one gives 80 as well while `Reversed` is false. With `Reversed` set the fraction becomes 0.8 and the position 320. A vertical axis of the same size goes the other way: 320 by default, as now, and 80 when reversed. Reading back x = 320 on the reversed horizontal axis gives a pixel fraction of 0.8, flipped to 0.2, and so the value 10 again.

The zoom window is the part that is easiest to get wrong. `start` is the share of the length that lies before the window, and what it selects depends on direction. With a range of 0..100, a scale of 0.25 and a position of 1, the present horizontal formula gives 75..100. On a reversed horizontal axis the right end of the pane holds the lowest values, so the window there has to be 0..25. The vertical formula, `1 - start - scale`, already computes that, so the branch only needs to ask about descent instead of orientation.

If I left that branch alone, the failure would be quiet. The position in the whole zoomed axis would place values 0 to 25 at the right end, while `WindowMinimum` and `WindowMaximum` would claim 75..100, so labels would name values other than those drawn beside them. It would show only once the axis is zoomed, because at a scale of 1 `start` is 0 and both formulas return the full range.

The figures can be checked against each other. Let the whole axis be 800 pixels long, so that 200 are visible at a scale of 0.25, with position 1 and `Reversed` set. The value 5 sits at 0.95 of 800, which is 760. The window starts 0.75 of the way along, at pixel 600, so 5 should appear 160 pixels into it. `GetWindowBasedPosition` sees a window of 0..25, a fraction of 0.2, a flipped fraction of 0.8, and returns 160. The two views agree.

That example also settles what `ScrollPosition` means. It stays a place in the pane, 0 at the left or top and 1 at the right or bottom, whatever the values do. The alternative is to tie 0 to the minimum, which would make a zoom bar thumb move against the pane, and the vertical axis already measures from the top. The consequence is that flipping `Reversed` on a zoomed axis keeps the scroll position and shows the mirrored part of the range. The comment that describes the property as running from "start" to "end" becomes ambiguous, so I spell out the ends.

Degenerate inputs keep their present treatment. When `SizeInPixels` is 0, `GetPixelValue` uses a fraction of 0, which yields the minimum on an ascending axis and the maximum on a descending one; a reversed horizontal axis simply joins the second group. An empty window in `GetWindowBasedPosition` likewise uses a fraction of 0 and lands on whichever pixel end holds the minimum. A logarithmic axis needs nothing special, since `Scaled` takes the logarithm of a value and the flip acts on fractions.

The new dependency property is registered with `OnPropertyChanged`, like `Crossing` and `Logarithmic` beside it, and not with the scroll callback. Turning an axis around moves everything plotted against it, so it belongs with the settings that refresh the chart. The default of false means an existing chart gets the same expressions as today. The opening comment also says that the position methods read only the internal values, which stops being a fair account once they consult `Reversed`, so I correct it.

The axis panes and layers should follow on their own, because they ask this class for positions: the horizontal pane calls `GetWindowBasedPositionLogarithmic`, the vertical one `GetWindowBasedPosition`, and the layer viewer `GetPosition`. What still has to be checked is any drawing code that subtracts two positions and takes the sign for granted, for example to get the width of a stripe; on a reversed axis that difference would change sign. Such code is probably rare, but I want to look through it before relying on the option with stripes.

A test should first pin the defaults: 80 and 320 for the value 10 on the two 400-pixel axes, and windows of 75..100 and 0..25 at position 1. Then it should set `Reversed` and expect each pair swapped. Two invariants are worth running over all four combinations, several scales and several positions: `GetPixelValue(GetPosition(v))` returns v up to rounding, and the whole-axis position minus the scrolled-off pixels equals the window-based position. The second is the one that would catch a window left facing the wrong way.

@@ -3,7 +3,9 @@
  * to pixels of the plotting pane. Calculate gathers the series that the chart resolves to this
  * axis and reads their values through CollectValues. It then sets the internal minimum, maximum,
  * interval and crossing, followed by the pixel length and the visible window. The position methods
- * read only these internal values, so Calculate must run before drawing asks for positions. On a
+ * read these internal values, so Calculate must run before drawing asks for positions. Which pixel
+ * end holds the minimum follows from the orientation and Reversed; the internal range itself always
+ * ascends, and DescendsInPixels is the one place that decides the direction. On a
  * logarithmic axis the internal values are exponents of LogarithmicBase. Ordinary property changes
  * ask the chart for a refresh, while zoom and scroll changes recompute the window and redraw only
  * the axis pane and this axis's layers.
@@ -33,6 +35,11 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Axis), new PropertyMetadata(0.0, OnPropertyChanged));
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(Axis), new PropertyMetadata(0.0, OnPropertyChanged));
         public static readonly DependencyProperty CrossingProperty = DependencyProperty.Register("Crossing", typeof(double), typeof(Axis), new PropertyMetadata(0.0, OnPropertyChanged));
+        /// <summary>
+        /// Reversed defaults to false: values rise to the right on a horizontal axis and upward on
+        /// a vertical one.
+        /// </summary>
+        public static readonly DependencyProperty ReversedProperty = DependencyProperty.Register("Reversed", typeof(bool), typeof(Axis), new PropertyMetadata(false, OnPropertyChanged));
         public static readonly DependencyProperty LogarithmicProperty = DependencyProperty.Register("Logarithmic", typeof(bool), typeof(Axis), new PropertyMetadata(false, OnPropertyChanged));
         public static readonly DependencyProperty LogarithmicBaseProperty = DependencyProperty.Register("LogarithmicBase", typeof(double), typeof(Axis), new PropertyMetadata(10.0, OnPropertyChanged));
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(Label), typeof(Axis), new PropertyMetadata(null, OnPropertyChanged));
@@ -76,6 +83,12 @@
         public double Unit { get { return (double)GetValue(UnitProperty); } set { SetValue(UnitProperty, value); } }
         /// <summary>Gets or sets the value at which the other axis crosses this one.</summary>
         public double Crossing { get { return (double)GetValue(CrossingProperty); } set { SetValue(CrossingProperty, value); } }
+        /// <summary>
+        /// Gets or sets whether the two ends of the axis are swapped. A reversed horizontal axis has
+        /// its minimum at the right, and a reversed vertical axis has its minimum at the top. The
+        /// range, the interval and the crossing value are not affected.
+        /// </summary>
+        public bool Reversed { get { return (bool)GetValue(ReversedProperty); } set { SetValue(ReversedProperty, value); } }
         public bool Logarithmic { get { return (bool)GetValue(LogarithmicProperty); } set { SetValue(LogarithmicProperty, value); } }
         public double LogarithmicBase { get { return (double)GetValue(LogarithmicBaseProperty); } set { SetValue(LogarithmicBaseProperty, value); } }
         public Label Label { get { return (Label)GetValue(LabelProperty); } set { SetValue(LabelProperty, value); } }
@@ -88,7 +101,11 @@
         public bool ScrollEnabled { get { return (bool)GetValue(ScrollEnabledProperty); } set { SetValue(ScrollEnabledProperty, value); } }
         /// <summary>Gets or sets the visible part of the axis, from 0 (nothing) to 1 (all).</summary>
         public double ScrollScale { get { return (double)GetValue(ScrollScaleProperty); } set { SetValue(ScrollScaleProperty, value); } }
-        /// <summary>Gets or sets where the visible window lies, from 0 (start) to 1 (end).</summary>
+        /// <summary>
+        /// Gets or sets where the visible window lies in the pane, from 0 (left or top) to 1 (right
+        /// or bottom). These ends stay the same when the axis is reversed, so a zoomed axis then
+        /// shows the mirrored part of its range.
+        /// </summary>
         public double ScrollPosition { get { return (double)GetValue(ScrollPositionProperty); } set { SetValue(ScrollPositionProperty, value); } }
         public Style AxisPaneStyle { get { return (Style)GetValue(AxisPaneStyleProperty); } set { SetValue(AxisPaneStyleProperty, value); } }
         public Style ZoombarStyle { get { return (Style)GetValue(ZoombarStyleProperty); } set { SetValue(ZoombarStyleProperty, value); } }
@@ -138,6 +155,21 @@
                 // X axes are horizontal and Y axes are vertical; every position method branches on
                 // this.
                 return (AxisType == AxisType.PrimaryX || AxisType == AxisType.SecondaryX) ? Orientation.Horizontal : Orientation.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// True when values fall as pixels grow, so that the minimum lies at the right or bottom
+        /// end: a vertical axis unless it is reversed, a horizontal axis only when it is reversed.
+        /// </summary>
+        internal bool DescendsInPixels
+        {
+            get
+            {
+                // Pixel y grows downward, so a vertical axis runs against the pixels to begin with.
+                // Reversed turns either orientation around, so the axis descends when exactly one
+                // of the two holds.
+                return (Orientation == Orientation.Vertical) != Reversed;
             }
         }
 
@@ -369,22 +401,25 @@
         }
 
         /// <summary>
-        /// Sets the visible window from ScrollScale and ScrollPosition. A vertical window is
-        /// measured from the top, as the vertical zoom bar is.
+        /// Sets the visible window from ScrollScale and ScrollPosition. A horizontal window is
+        /// measured from the left and a vertical window from the top, as their zoom bars are,
+        /// whether or not the axis is reversed.
         /// </summary>
         internal void CalculateWindowMinAndMax()
         {
             double scale = ScrollScale > 0 && ScrollScale <= 1 ? ScrollScale : 1;
             double length = InternalMaximum - InternalMinimum;
-            // start is the share of the range that lies before the window. With a range of 0..100,
-            // a scale of 0.25 and a position of 1, start is 0.75. A horizontal window is then
-            // 75..100. A vertical window is 0..25, because position 1 is the bottom of the pane,
-            // where values are lowest.
+            // start is the share of the axis length that lies before the window, counted in pixel
+            // direction. With a range of 0..100, a scale of 0.25 and a position of 1, start is
+            // 0.75. When values rise with the pixels, the window is then 75..100. When they fall,
+            // it is 0..25, because position 1 is the end of the pane where values are lowest.
+            // This must follow the same direction as GetPosition, or the axis pane would label
+            // other values than the layers show.
             double start = ScrollPosition * (1 - scale);
-            if (Orientation == Orientation.Horizontal)
+            if (DescendsInPixels)
+                WindowMinimum = InternalMinimum + (1 - start - scale) * length;
+            else
                 WindowMinimum = InternalMinimum + start * length;
-            else
-                WindowMinimum = InternalMinimum + (1 - start - scale) * length;
             WindowMaximum = WindowMinimum + scale * length;
         }
 
@@ -404,23 +439,33 @@
             return Logarithmic ? Math.Log(value, LogarithmicBase) : value;
         }
 
-        /// <summary>Pixel position of an axis (internal) value in the plotting pane.</summary>
+        /// <summary>
+        /// Converts between a share of the range, measured from the minimum, and a share of the
+        /// pixel length, measured from the left or top. The flip undoes itself, so the same method
+        /// serves both ways.
+        /// </summary>
+        private double Directed(double fraction)
+        {
+            return DescendsInPixels ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// Pixel position of an axis (internal) value in the plotting pane, measured from the left
+        /// or top.
+        /// </summary>
         internal double GetPosition(double value)
         {
-            double fraction = Fraction(value);
-            // Pixel y grows downward, so a vertical axis inverts the fraction. On a 400-pixel axis
-            // over 0..50, the value 10 lies at x = 80 or y = 320.
-            return Orientation == Orientation.Horizontal ? fraction * SizeInPixels : (1 - fraction) * SizeInPixels;
+            // On a 400-pixel axis over 0..50, the value 10 lies at x = 80 or y = 320. When the axis
+            // is reversed, it lies at x = 320 or y = 80.
+            return Directed(Fraction(value)) * SizeInPixels;
         }
 
         /// <summary>Axis value at a pixel position of the plotting pane (inverse of GetPosition).</summary>
         internal double GetPixelValue(double pixel)
         {
             // Inverts GetPosition: on the same 400-pixel vertical axis over 0..50, y = 320 gives
-            // back the value 10.
-            double fraction = SizeInPixels == 0 ? 0 : pixel / SizeInPixels;
-            if (Orientation == Orientation.Vertical)
-                fraction = 1 - fraction;
+            // back the value 10, and so does y = 80 when the axis is reversed.
+            double fraction = Directed(SizeInPixels == 0 ? 0 : pixel / SizeInPixels);
             return InternalMinimum + fraction * (InternalMaximum - InternalMinimum);
         }
 
@@ -438,7 +483,10 @@
             double visible = SizeInPixels * (ScrollScale > 0 && ScrollScale <= 1 ? ScrollScale : 1);
             double length = WindowMaximum - WindowMinimum;
             double fraction = length == 0 ? 0 : (value - WindowMinimum) / length;
-            return Orientation == Orientation.Horizontal ? fraction * visible : (1 - fraction) * visible;
+            // The window runs in the same direction as the whole axis. With a 0..25 window over 200
+            // pixels, the value 5 lies 40 pixels from the end that holds the window's minimum: at
+            // x = 40 or y = 160, and at x = 160 or y = 40 when the axis is reversed.
+            return Directed(fraction) * visible;
         }
 
         /// <summary>Window position of a value given in raised (not logarithmic) units.</summary>
